The zoom combo always accepts anything from 10 to 999 percent and always offers the same seven percents. An application whose layout only works between, say, 50 and 150 percent cannot hold users to that. Let applications set the smallest and largest zoom factor on the tool, as bindable properties named MinimumZoom and MaximumZoom. A value picked or entered must be held to that range, and the built-in list must offer only percents inside it. Defaults must behave as today. A list the application supplied itself, and the document's current zoom, must survive a range change.

The limits of this tool are literals today. ConvertBack ends by clamping the percent with 10 and 999 and dividing by 100, and the constructor assigns a fixed array of 25, 50, 75, 100, 125, 150 and 175 to ItemsSource. Neither can be influenced by the application in a coherent way. It can replace ItemsSource, but the clamp lives inside a private nested converter, so a value that arrives by another route than the list is still let through up to 999 percent.

Both halves have to move together. If only the clamp became adjustable, a tool limited to 1.5 would still offer 175, and choosing it would give a zoom of 1.5 while the user had picked something else. If only the list became adjustable, an entered 400 would still zoom the document to 4. So I want one range that the converter and the list both read.

I express the range as factors, MinimumZoom and MaximumZoom, because the zoom being bound is itself a factor and an application that compares or binds the two should not have to scale by a hundred. They are dependency properties, like the existing RichTextBox property, so they can be set in XAML, styled and bound. The defaults are 0.1 and 9.99, which are the present literals seen as factors.

The converter needs to know its tool to read the range at the time of each conversion. I give it an Owner property and set it where the constructor creates it. Passing the limits in as fixed numbers would be simpler, but then each change of the range would mean building a new converter and binding. Binding the limits through ConverterParameter does not help either, since that is not a bindable property.

The order of the arithmetic matters for keeping today's results. The present code clamps in percent and then divides; the new one divides first and clamps the factor. With the defaults, 5 gives 0.05, which is raised to 0.1, and 1500 gives 15, which is lowered to 9.99; both are what the present line returns. At the edges, 10/100 and 999/100 are the doubles nearest to 0.1 and 9.99, the same as the literals, so no value slips by a rounding step. With MaximumZoom at 1.5, an entered 400 gives 1.5, where the present line gives 4. With MinimumZoom at 0.5, 25 gives 0.5 instead of 0.25.

The list uses the same division, comparing p/100 with the two factors. Multiplying the limits by 100 looks equivalent, but 1.1 times 100 comes out slightly above 110 in double arithmetic, so a level sitting exactly on a limit could be dropped if the levels ever change. Dividing keeps the limits inclusive. For 0.5 to 1.5 the list is 50, 75, 100, 125 and 150; for the default range all seven levels stay, in the same order. I filter with Where and ToArray, which needs System.Linq.

Rebuilding the list while the tool is live is the delicate part. SelectedItem is bound two-way to the zoom, so replacing ItemsSource may clear the selection, and a cleared selection probably travels back through ConvertBack, whose fallback just before the clamp is 100 percent. Narrowing the range could then silently reset a document from 1.25 to 1. I therefore remember the zoom before the list is replaced and put it back afterwards if it has changed. Writing it only when it differs avoids a needless assignment on the box. How the combo itself reacts to a new list still has to be checked, but the restore is harmless if it leaves the selection alone.

That also settles what happens when the current zoom lies outside a new range: it stays. The limits describe what the combo applies and offers, and the zoom can also be changed elsewhere, as the comment on the binding says. Forcing the document to a new zoom because a toolbar property changed would be a surprise, and the property documentation says so plainly.

An application may already assign its own ItemsSource after construction. A range change must not overwrite that, so the tool keeps a reference to the array it built last and only rebuilds while ItemsSource is still that array. Such a list is not filtered, but the clamp applies to whatever is chosen from it. If the minimum is set above the maximum, the outer Math.Min makes the maximum win and the built-in list is empty; I do not throw, because the two properties are set one after the other and may cross for a moment.

Tests should pin the defaults first: the seven levels, 5 giving 0.1 and 1500 giving 9.99. Then a range of 0.5 to 1.5 should yield the five levels from 50 to 150, with both limits included, and an entered 400 should set 1.5. A zoom of 1.25 should survive narrowing the range, as should a zoom of 1.75 that falls outside it. Finally, an ItemsSource assigned by the application should be the same object after MinimumZoom or MaximumZoom changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using C1.WPF;
@@ -18,6 +19,9 @@
 		/// </summary>
 		private class ZoomScaleConverter : IValueConverter
 		{
+			// The tool whose zoom range limits the values that are converted back.
+			public C1ZoomComboTool Owner { get; set; }
+
 			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
 				if (value is double)
@@ -44,9 +48,9 @@
 					v = 100.0;
 				}
 
-				// Clamped to 10..999 percent and made a factor, e.g. 5 gives 0.1 and 1500 gives
-				// 9.99.
-				return Math.Min(Math.Max(v, 10), 999)/100;
+				// Made a factor and clamped to the owner's range, e.g. 5 gives 0.1 and 1500 gives
+				// 9.99 with the default range.
+				return Math.Min(Math.Max(v/100, Owner.MinimumZoom), Owner.MaximumZoom);
 			}
 		}
 
@@ -65,6 +69,45 @@
 		/// </summary>
 		public static readonly DependencyProperty RichTextBoxProperty =
 				C1RichTextTool.RegisterProperty(typeof(C1ZoomComboTool));
+
+		/// <summary>
+		/// Gets or sets the smallest zoom factor that the combo applies and offers. The current
+		/// zoom is not changed when this property is set.
+		/// </summary>
+		public double MinimumZoom
+		{
+			get { return (double)GetValue(MinimumZoomProperty); }
+			set { SetValue(MinimumZoomProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumZoom"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumZoomProperty =
+				DependencyProperty.Register("MinimumZoom", typeof(double), typeof(C1ZoomComboTool),
+					new PropertyMetadata(0.1, OnZoomRangeChanged));
+
+		/// <summary>
+		/// Gets or sets the largest zoom factor that the combo applies and offers. The current
+		/// zoom is not changed when this property is set.
+		/// </summary>
+		public double MaximumZoom
+		{
+			get { return (double)GetValue(MaximumZoomProperty); }
+			set { SetValue(MaximumZoomProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumZoom"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumZoomProperty =
+				DependencyProperty.Register("MaximumZoom", typeof(double), typeof(C1ZoomComboTool),
+					new PropertyMetadata(9.99, OnZoomRangeChanged));
+
+		private static readonly double[] AllPercents = { 25, 50, 75, 100, 125, 150, 175 };
+
+		// The list built last by UpdatePercents.
+		private double[] _percents;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1ZoomComboTool" /> class.
@@ -82,12 +125,37 @@
 			this.SetBinding(C1.WPF.C1ComboBox.SelectedItemProperty, new Binding()
 							{
 								Mode = BindingMode.TwoWay,
-								Converter = new ZoomScaleConverter()
+								Converter = new ZoomScaleConverter { Owner = this }
 							}
 							.From(this, x => x.RichTextBox.Zoom));
 
 			// Items are percents, not factors; the converter maps them to the zoom.
-			ItemsSource = new double [] { 25, 50, 75, 100, 125, 150, 175 };
+			UpdatePercents();
+		}
+
+		private static void OnZoomRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var tool = (C1ZoomComboTool)d;
+			// A list set by the application is left alone.
+			if (tool.ItemsSource == tool._percents)
+			{
+				tool.UpdatePercents();
+			}
+		}
+
+		private void UpdatePercents()
+		{
+			var box = RichTextBox;
+			var zoom = box != null ? box.Zoom : 1.0;
+
+			_percents = AllPercents.Where(p => p/100 >= MinimumZoom && p/100 <= MaximumZoom).ToArray();
+			ItemsSource = _percents;
+
+			// A selection lost with the old list must not reset the zoom through the binding.
+			if (box != null && box.Zoom != zoom)
+			{
+				box.Zoom = zoom;
+			}
 		}
 	}
 }
